Add a way to pan in a straight line. While the left button drags an image, every bit of hand movement is applied in both directions, so shifting a slice purely sideways or purely up and down also drifts it off its row or column. Holding Shift during a pan should keep the movement to the direction the user sets out in, from a few units of movement until Shift is released. The mouse cursor should show which direction is locked. Releasing Shift must return to free panning without a jump, and drags without Shift must behave as they do now.

The move handler takes the position on the canvas, subtracts hitPoint, and treats the resulting vector as the pan. Nothing between that subtraction and the use of delta looks at the keyboard or at the direction of travel. Both components always go through, so a drag meant to be horizontal carries whatever vertical wobble the hand adds.

The wobble also accumulates. The reference point moves forward after each handled event, so each small vertical step is applied once and stays. Over a long sideways drag the image ends up visibly higher or lower than where it started, and the only remedy is to drag it back by eye.

Take a press at (100,100) followed by moves to (102,101), (108,103) and (110,109). The present lines give deltas of (2,1), (6,2) and (2,6), which add up to (10,9). Someone who wants to go ten units to the right also gets nine units down, most of it from one careless last step.

I want Shift to lock the pan to one axis. The right place is where delta is first computed, because everything after it works from that one vector. The file's header says the offset is added to the scenes' DeltaTranslation and then applied with DoPan, with the set of cells depending on the view model's mode. If I constrain the vector before any of that, every mode gets the same locked offset, and scenes that only accumulate it should stay in step with the ones on screen.

The simplest rule would be to keep the larger component of each event's offset. I reject it because events are small and noisy. In the example the last step is (2,6), so that rule would flip to vertical in the middle of a sideways drag and the image would climb in a staircase. The axis has to be chosen once and then remembered, which means a small piece of state: lockedAxis, with the values None, Horizontal and Vertical.

The next question is when to choose. The first event after Shift goes down may be a single unit long, and its direction says little. I therefore wait until the larger component reaches AxisLockThreshold, which I set to 4 canvas units. Below that the image holds still, which also means that a Shift press with a slight tremble moves nothing. When the two components are equal I pick horizontal, simply so that the result is defined.

Waiting must not lose distance. While the axis is undecided the handler returns before hitPoint moves forward, so the offset keeps growing from the same reference point. Once the axis is picked, the whole distance along it is applied in one go. If the user lets go of Shift before reaching the threshold, the next move without Shift pans by the full offset as well, so the brief hold costs nothing.

With Shift held from the start, the same example now runs like this. At (102,101) the offset is (2,1), below the threshold, so nothing pans and hitPoint stays at (100,100). At (108,103) the offset is (8,3), the axis becomes horizontal and delta is (8,0). At (110,109) the offset from (108,103) is (2,6), the lock holds and delta is (2,0). The sum is (10,0), which is exactly the straight move the user wants.

Shift pressed halfway through a drag works without extra bookkeeping. At that moment hitPoint is the position of the last handled move, so the axis comes from the motion made after Shift went down and not from the original press. A user can pan freely to roughly the right spot and then hold Shift for a clean final slide. A separate press point would give the wrong answer here, because the earlier free motion could outweigh the new direction.

On release I have to decide what happens to the motion the lock discarded. Measuring from the press point would let the image catch up with the cursor, but that is a sudden jump at the very moment the user has lined things up. Since hitPoint moves to the real cursor position after each locked pan, the discarded part is gone for good and free panning carries on from where the image is. The price is that the image no longer sits under the same point of the cursor, which I accept. A later Shift picks an axis afresh, because a move without Shift sets lockedAxis back to None.

Shift is only sampled when the mouse moves. If the user releases it and presses it again without moving, the handler never sees the gap and the old axis stays locked. That seems harmless, and avoiding it would need keyboard events that this handler does not receive. The state also has to be reset when a drag starts: the interactor manager creates one FusionPanInteractor and stores it under IT_PAN, so the same object probably serves many drags. Clearing lockedAxis where hitDown becomes true covers that however the previous drag ended, since the field is only read while dragging.

A lock the user cannot see is confusing, so the cursor should reflect it. The handler already assigns a cursor on every move, so I choose it after the axis is known: the standard west-east arrow for a horizontal lock, the north-south arrow for a vertical one, and the existing pan cursor otherwise, including while the axis is still undecided. This puts the position calculation ahead of the cursor assignment, and the view model lookup after the early return, where a held-back move does not need it.

For drags without Shift, the helper hands the offset back unchanged and reports that panning may go ahead, so delta is the same currentPoint - hitPoint as before and the cursor is still the pan cursor. The class keeps its parameterless construction, so the manager's registration is unaffected. The one difference anyone will notice is that a drag with Shift held, which pans freely today, is now locked, and that is the purpose. The comment on hitPoint says it is replaced after every handled move; that needs rewording because a held-back move leaves it in place.

Tests should pin the sequence above with and without Shift, a vertical counterpart, and an offset of exactly 4 on one axis, which must already lock because the comparison is strictly less than. They should also cover Shift released below the threshold, where the full offset has to arrive, and Shift released after a lock, where the next delta must contain only the new motion. Keyboard.Modifiers reads live keyboard state, so these cases probably need simulated input or a manual pass. A second drag started with Shift still held should pick its own axis and not inherit the previous one.

@@ -6,8 +6,11 @@
  * and the recorded point moves forward. Which cells move depends on the view model's mode: all
  * displayed cells when synchronized, the selected series' cells when a series is selected,
  * otherwise the cells picked by the fusion view model's SyncType.
+ * Holding Shift while dragging locks the pan to the horizontal or vertical axis, whichever the
+ * movement follows first; the lock ends with the first move made without Shift.
  */
 using MelveVanRenderer;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -27,8 +30,32 @@
     public class FusionPanInteractor : FusionInteractor
     {
         /// <summary>
-        /// Last mouse position in canvas coordinates; it is replaced after every handled move, so
-        /// each move pans only by the distance since the previous event.
+        /// Axis a pan is restricted to while Shift is held.
+        /// </summary>
+        private enum PanAxis
+        {
+            /// <summary>No restriction, or Shift is held but no axis has been picked yet.</summary>
+            None,
+            /// <summary>Only the X component of the offset is applied.</summary>
+            Horizontal,
+            /// <summary>Only the Y component of the offset is applied.</summary>
+            Vertical
+        }
+
+        /// <summary>
+        /// Distance in canvas units that a Shift drag has to cover along one axis before that axis
+        /// is locked; shorter movements say too little about the intended direction.
+        /// </summary>
+        private const double AxisLockThreshold = 4.0;
+        /// <summary>
+        /// Axis picked for the current Shift drag. It is kept between moves so that a later wobble
+        /// across the axis cannot switch the direction.
+        /// </summary>
+        private PanAxis lockedAxis = PanAxis.None;
+        /// <summary>
+        /// Mouse position in canvas coordinates that the next offset is measured from. It is
+        /// replaced after every move that pans, so each move pans only by the distance since the
+        /// previous one; a move held back while Shift has not picked an axis leaves it in place.
         /// </summary>
         private Point hitPoint = new Point();
         /// <summary>
@@ -59,6 +86,8 @@
             {
                 Mouse.Capture(e.Source as UIElement);
                 hitPoint = e.GetPosition(sender as Canvas);
+                // Every drag picks its own axis, however the previous one ended.
+                lockedAxis = PanAxis.None;
                 hitDown = true;
             }
         }
@@ -67,16 +96,23 @@
         {
             if (hitDown == true)
             {
-                // The pan cursor is built and assigned on every move while dragging, not once at
-                // press time.
-                Cursor cursor = FusionCursorSettings.CreateCursor(InteractorType.IT_PAN);
-                (e.Source as FrameworkElement).Cursor = cursor;
-                FusionLayoutViewControlViewModel layoutViewModel = GetVM(sender);
                 // 计算偏移量
                 Point currentPoint = e.GetPosition(sender as Canvas);
                 // Incremental offset: pressing at (100,100) and moving to (105,98) gives (5,-2);
-                // after hitPoint is updated, a move to (107,98) gives (2,0).
-                Vector delta = currentPoint - hitPoint;
+                // after hitPoint is updated, a move to (107,98) gives (2,0). With Shift held the
+                // same moves give (5,0) and (2,0).
+                Vector delta;
+                bool canPan = TryGetPanOffset(currentPoint - hitPoint, out delta);
+                // The cursor is assigned on every move while dragging, not once at press time, so
+                // it follows the axis lock as Shift is pressed and released.
+                (e.Source as FrameworkElement).Cursor = GetPanCursor();
+                if (!canPan)
+                {
+                    // hitPoint stays where it is, so the distance held back here is still part of
+                    // the offset of the next move.
+                    return;
+                }
+                FusionLayoutViewControlViewModel layoutViewModel = GetVM(sender);
                 if (layoutViewModel != null)
                 {
                     // Synchronized mode: the offset is accumulated on every scene in the scene
@@ -199,7 +235,8 @@
                     }
                 }
                 // Moving the reference point forward makes the next delta relative to this event
-                // rather than to the original press.
+                // rather than to the original press. Under an axis lock this also drops the movement
+                // across the axis for good, so the image does not jump when Shift is released.
                 hitPoint = currentPoint;
             }
         }
@@ -209,6 +246,61 @@
         /// </summary>
         public override void WorkSpace_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Turns the measured offset into the offset to pan by. Without Shift it is passed on
+        /// unchanged; with Shift only the component along the locked axis is kept. Returns false
+        /// while Shift is held and the movement is still too short to pick an axis.
+        /// </summary>
+        private bool TryGetPanOffset(Vector offset, out Vector delta)
+        {
+            delta = offset;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                // Pressing Shift again later in the same drag picks a new axis.
+                lockedAxis = PanAxis.None;
+                return true;
+            }
+
+            if (lockedAxis == PanAxis.None)
+            {
+                double distanceX = Math.Abs(offset.X);
+                double distanceY = Math.Abs(offset.Y);
+                if (Math.Max(distanceX, distanceY) < AxisLockThreshold)
+                {
+                    return false;
+                }
+                // An exact diagonal counts as horizontal.
+                lockedAxis = distanceX >= distanceY ? PanAxis.Horizontal : PanAxis.Vertical;
+            }
+
+            if (lockedAxis == PanAxis.Horizontal)
+            {
+                delta.Y = 0;
+            }
+            else
+            {
+                delta.X = 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Cursor for the current drag: a double arrow along the locked axis, otherwise the pan
+        /// cursor.
+        /// </summary>
+        private Cursor GetPanCursor()
+        {
+            switch (lockedAxis)
+            {
+                case PanAxis.Horizontal:
+                    return Cursors.SizeWE;
+                case PanAxis.Vertical:
+                    return Cursors.SizeNS;
+                default:
+                    return FusionCursorSettings.CreateCursor(InteractorType.IT_PAN);
+            }
         }
 
         // Helper to set DeltaTranslation for all scenes
